The first time a player opens the status screen, they wait behind the loading overlay for the whole scene load, because that load can only begin when the screen is requested. Callers should be able to have the scene loaded in advance, with no overlay and without opening the screen. Requests that arrive while the scene is still loading should use that load and not start a second one.

LoadScene begins the load of the "Status" scene itself, and only when HasInstance is false, right after it raises the overlay with TryShowLoading(true, true). The first opening therefore always pays for the full load in front of the player. The header comment says that closing only clears a flag and leaves the scene loaded, so later openings are already cheap. What is missing is a way to reach that loaded state before anyone asks for the screen.

I add a public Preload that does nothing when the singleton exists and otherwise starts the additive load. It takes no user id and touches neither the overlay nor the active flag, so a menu can call it in an idle moment. Telling callers to open and immediately close the screen would not work as a substitute: it would raise the overlay and put a user id on the viewed-user stack that the header describes.

Preloading alone would create a new problem. HasInstance is presumably false until the scene's component wakes, so a Show during a preload would enter the branch and call LoadSceneAsync again, leaving two additive copies of the scene. I therefore keep the pending operation in a static field and let both paths obtain it from one helper, BeginSceneLoad. The helper starts a new load only when there is no operation or the last one is done. The isDone test matters because the scene could later be unloaded elsewhere: HasInstance would then be false again, and a finished operation must not pass for a fresh load.

Take Preload followed by Show(5) while the load is half finished. Without an advance load, the same Show(5) calls LoadSceneAsync at that moment and waits from zero. With the new lines it raises the overlay, receives the operation already under way and yields only until that one is done. If the preload has finished first, HasInstance is true and the overlay branch is skipped. A second example needs no preload: Show(5) and Show(7) issued before the scene is ready start two loads today, since each finds HasInstance false. Afterwards both wait on one operation. Callers would notice that difference, and it is the wanted one.

One thing still has to be checked in the scene: its active flag should be saved as off, and the state machine should sit idle until the flag is raised, because a preloaded scene may now wait much longer before its first user arrives. The header suggests that raising the flag is the start signal, so this probably holds. A play mode test should pin down that Preload leaves exactly one "Status" scene loaded and IsActive false, that calling it twice still gives one scene, and that a Show during the load gives one scene as well. The header and the comment in LoadScene need rewording, since Show is no longer the only thing that starts the load.

@@ -4,7 +4,9 @@
  * loads the additive "Status" scene on first use, behind a loading overlay, and then adds the
  * requested user id to the viewed-user stack. If the screen is already running, Show sends a
  * Reload event to the state machine; otherwise it only raises the active flag. Close only clears
- * that flag, so the scene stays loaded and a later Show skips the scene load.
+ * that flag, so the scene stays loaded and a later Show skips the scene load. Preload starts the
+ * same scene load ahead of time, without an overlay and without opening the screen; a Show that
+ * comes before it has finished waits only for the rest of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -109,6 +111,36 @@
         }
 
         /// <summary>
+        /// 実行中(または最後に実行した)シーン読み込み
+        /// </summary>
+        private static UnityEngine.AsyncOperation sceneLoad;
+
+        /// <summary>
+        /// シーンを事前に読み込む(画面は表示しない)
+        /// </summary>
+        public static void Preload()
+        {
+            // Once the scene is loaded there is nothing left to prepare.
+            if (!HasInstance)
+            {
+                BeginSceneLoad();
+            }
+        }
+
+        /// <summary>
+        /// シーンの読み込みを開始する。読み込み中の場合はその処理を返す
+        /// </summary>
+        private static UnityEngine.AsyncOperation BeginSceneLoad()
+        {
+            // A finished operation is not reused, so the scene can be loaded again after an unload.
+            if (sceneLoad == null || sceneLoad.isDone)
+            {
+                sceneLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Status", LoadSceneMode.Additive);
+            }
+            return sceneLoad;
+        }
+
+        /// <summary>
         /// ログイン中のユーザ情報を表示する
         /// </summary>
         public static void Show()
@@ -132,13 +164,13 @@
         /// </summary>
         static IEnumerator LoadScene(int userId)
         {
-            // On the first call only, the scene holding this component is loaded additively and
-            // the loop yields one frame at a time until the async load is done, so Instance below
-            // refers to the newly loaded component.
+            // While the scene holding this component is not there yet, its additive load is started,
+            // or joined if already under way, and the loop yields one frame at a time until it is
+            // done, so Instance below refers to the newly loaded component.
             if (!HasInstance)
             {
                 SceneFront.TryShowLoading(true, true);
-                var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Status", LoadSceneMode.Additive);
+                var load = BeginSceneLoad();
                 while (!load.isDone)
                 {
                     yield return null;
